Touching the boost row while it is still gliding after a flick does not halt it, and a quick touch meant to stop it can open a purchase popup for whichever card is underneath. Touching should stop the glide without counting as a tap to buy.

The row moves by inertia: a flick leaves a velocity in `kick`, and `Update` keeps moving `actualPosition` with it. `OnTouchDown1` stops the `SetAtNearest` coroutine but never looks at `kick`, so a finger landing on a gliding row does not catch it. On release, the tap test in `OnTouchUp1` asks only whether the touch was shorter than 0.3 s and whether `kick` is below 0.0801. Nothing there knows that the row was moving when the finger came down, so a touch meant as a brake passes as a purchase tap.

Clearing `kick` on touch-down fixes the first half, but it cannot fix the second: a still finger gives a velocity near zero on release anyway, which is exactly what the tap test accepts. Tightening the time or distance limits would make honest taps harder without telling the two cases apart. So I record at touch-down whether the row was gliding, in `stoppedGlide`, and then zero the velocity. The tap test also requires that flag to be false. For the cutoff I use 0.02, the value `Update` uses for inertia, so a row that is merely settling does not swallow a tap.

Take a row gliding at 0.5, touched for 0.1 s with no pointer movement. Today `OnTouchDown1` leaves `kick` at 0.5, and on release the movement is 0, so both tap conditions hold and `Buy(id)` runs. With the flag, the velocity becomes 0 at touch-down, `stoppedGlide` is true and `Buy` is not called. If the row is at rest with `kick` at 0, the flag is false and the same touch still buys. A velocity of exactly 0.02 also counts as not gliding.

The flag is assigned on every touch-down, so one caught glide cannot block the next tap. A new flick from a caught row still works, because the release computes its velocity as before. `BoostItem` also calls `Buy` directly, and that path is unaffected; whether it can fire during a glide still has to be checked. A test should pin down that a short touch on a moving row halts it and opens no popup, and that a second tap at rest does open one. The overview comment says that a short tap reaches `Buy`, so it needs the exception too.

@@ -3,7 +3,8 @@
  * builds one BoostItem card per BoostObject, leaving out permanent boosts already owned, and
  * places card i at an x taken from the inherited actualPosition plus i. Dragging, flick inertia in
  * Update and the SetAtNearest snap coroutine all move actualPosition and then re-place every card.
- * A short tap reaches Buy through OnTouchUp1, which checks level and gold and opens a popup whose
+ * A short tap reaches Buy through OnTouchUp1, unless that touch stopped a gliding row. Buy checks
+ * level and gold and opens a popup whose
  * confirm callback debits gold and grants the boost. Consumable counts are redrawn by
  * UpdateBoostAmount, and buying a permanent boost rebuilds the whole row through Clear.
  */
@@ -48,6 +49,11 @@
     /// velocity while the finger is still down.
     /// </summary>
     private bool onTouch = false;
+    /// <summary>
+    /// True when the latest touch landed on a gliding row, so its release must not count as a tap
+    /// on the card underneath.
+    /// </summary>
+    private bool stoppedGlide = false;
 
     /// <summary>
     /// Cards currently instantiated, packed without gaps in display order; Clear rebuilds it.
@@ -247,6 +253,10 @@
     {
         // The snap is started by name, so this stops it.
         StopCoroutine("SetAtNearest");
+        // A touch also catches a gliding row; 0.02 is the cutoff Update uses for inertia, so a
+        // slower row counts as being at rest.
+        stoppedGlide = Mathf.Abs(kick) > 0.02f;
+        kick = 0;
         // The start time and pointer sample feed the tap and flick tests in OnTouchUp1 and the
         // first step of OnTouchDrag1.
         time = Time.time;
@@ -290,8 +300,9 @@
         }
 
         // A tap is a touch under 0.3 s that moved less than 0.0801 positions, about 1.6% of the
-        // screen width, since the last sample.
-        if ((Time.time - time < 0.3f) && (Mathf.Abs(kick) < 0.0801f))
+        // screen width, since the last sample. A touch that stopped a glide only halts the row and
+        // never buys.
+        if (!stoppedGlide && (Time.time - time < 0.3f) && (Mathf.Abs(kick) < 0.0801f))
         {
             Buy(id);
         }
